When the launcher's settings file exists but cannot be parsed, for example after a bad hand edit or a half-written file, Load quietly falls back to defaults. The next save then overwrites the broken file, and whatever the user had configured is lost for good. The unreadable contents should be kept somewhere next to the settings file so they can be recovered, and loading must still never fail.

Today Load wraps its whole body in a bare catch whose only comment is "ignore". Any exception falls through to the final return of a fresh LauncherSettings with only InstallDir set. That includes an IO error while reading and a JsonException from the deserializer, whether the text is malformed or a value has the wrong type. Callers keep that object and later hand it to Save, which overwrites the file. So a file with one stray comma ends up replaced by defaults, and the original text is gone. The fallback is deliberate and should stay, because the launcher must start. What is missing is a way to keep the user's data.

I want to tell a parse failure apart from everything else. A JsonException means the file was read fine but is not valid settings JSON, and that is the case worth preserving. A read failure, such as a locked file, leaves the original intact on disk, and a copy attempt would probably fail the same way anyway. So I put a catch for JsonException ahead of the existing bare catch. It copies the file beside the original with a ".bad" suffix and then falls through to the same default return. I considered moving or renaming the file instead. Copying leaves the original in place, so Load behaves exactly as before from the outside, and code that inspects SettingsPath afterwards still finds what it wrote. I also considered a timestamped backup name. A single fixed name avoids piling up files on every start while the broken file is still there, and it is easy to tell a user where to look.

The copy goes into a small private helper with its own try and empty catch. A failing backup, such as a read-only folder or a full disk, must not turn Load into a throwing call, because the main window builds its settings from Load in a field initializer. The copy uses overwrite: true, so repeated launches with the same broken file simply refresh the backup. A JSON literal null still deserializes to null without throwing, so it gets no backup. It holds no user data, so that is acceptable. The comment about how the default return is reached stays true, since the new catch falls through to the same place. Save is untouched.

For the file "{ not json", Load currently returns defaults, and the next Save erases that text. With the new catch it still returns defaults with InstallDir set to the default directory, and launcher-settings.json.bad now holds "{ not json". For a valid file containing installDir and apiBase, nothing changes and no backup appears. A missing file never reaches the catch, so no backup appears there either.

A test should write the malformed text, call Load, and assert three things: the result has default values, the ".bad" file exists, and its contents equal the malformed text. A second case should save valid settings and confirm that no backup is created after a load. Tests should delete any leftover ".bad" file in their setup so the cases stay independent.

@@ -68,6 +68,12 @@
                 }
             }
         }
+        catch (JsonException)
+        {
+            // The file was read but is not valid settings JSON. Keep a copy so the defaults
+            // returned below, once saved, do not silently erase what the user had.
+            PreserveUnreadableFile();
+        }
         catch
         {
             // ignore
@@ -94,4 +100,20 @@
         Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "TelvaVel");
+
+    /// <summary>
+    /// Copies an unparseable settings file next to the original with a ".bad" suffix, replacing
+    /// any earlier copy. Failures are swallowed so Load still never throws.
+    /// </summary>
+    private static void PreserveUnreadableFile()
+    {
+        try
+        {
+            File.Copy(SettingsPath, SettingsPath + ".bad", overwrite: true);
+        }
+        catch
+        {
+            // A failed backup must not stop the launcher from starting with defaults.
+        }
+    }
 }
